The asset paths for episodes and vehicles are all spelled out in full. Each episode's folder name is repeated inside its levels, art, objects and materials paths, and the common parent folders are repeated in every entry. Renaming or moving one folder means finding and changing every copy by hand, and a missed one still compiles and only shows up as an asset that fails to load. Each folder name in these paths should be stated once, with everything beneath it following. Every existing constant must keep its name, its exact value and its compile-time nature.

The path section of Constants is a table of string literals in which every entry stands alone. PROLOGUE_FOLDER is "Episodes/Prologue", and then PROLOGUE_LEVELS_FOLDER, PROLOGUE_ART_FOLDER, PROLOGUE_OBJECTS_FOLDER and PROLOGUE_MATERIAL_FOLDER each write that same text again before adding their own last segment. The other six episodes follow the same pattern, which makes seven base folders and twenty-eight paths beneath them.

The relation between a base folder and its subfolders therefore exists only in the reader's head. The comment above the folders admits it: renaming an episode folder means touching every one of those literals. That is a warning about a weakness, and the weakness is cheap to remove, so I would rather remove it than keep warning about it.

A concrete case shows the trouble. Suppose the Ghetto folder moves and someone changes GHETTO_FOLDER to "Episodes/City". Under the present lines GHETTO_LEVELS_FOLDER is still "Episodes/Ghetto/Levels", and the art, objects and material paths still point at the old place too. Everything compiles, because a string is a string, and the mismatch only appears when something asks for an asset under the stale path.

The same repetition runs in two other directions. The parent "Episodes/" is written in all thirty-five episode entries, so moving the whole tree means thirty-five changes. The segment "/Levels" is written seven times, as are "/Art", "/Objects" and "/Materials". The ten vehicle paths have a smaller form of the problem, each one starting with its own copy of "Vehicles/".

C# gives a direct answer here. Concatenating constant strings with + is itself a constant expression, so a const can be initialised from other consts and remain a const. I can define GHETTO_FOLDER as a root plus "Ghetto", and GHETTO_LEVELS_FOLDER as GHETTO_FOLDER plus a subfolder part, and the compiler folds the result into a single literal. Nothing is evaluated at run time and nothing is allocated.

Keeping them const matters more than it might seem. Static readonly fields would also let one path build on another, but they would stop working anywhere the language demands a constant, such as a case label, an attribute argument or a default parameter value. I know that the tank car's data class simply returns COMMUNISM_VEHICLE_PATH, which would survive either way, but other callers still have to be checked, and staying const means I do not depend on what they do.

The other obvious route is a method that takes an episode and a kind of asset and returns the path. It would remove even more text, but it would either leave the existing names as a second source of truth or force every caller to move over. It would also need an answer for an unknown episode, in a class that otherwise holds only values. The names are the interface here, so I keep them and change only how their values are formed.

Path.Combine is not an option for the joins. It is a method call, so it cannot appear in a const initialiser, and it uses the separator of the platform it runs on, which would put a backslash into these strings on Windows. They are probably handed to Unity's resource loading, which expects forward slashes, so explicit slashes inside the parts are the safe choice.

That leaves where the slash belongs. I put it at the end of the two roots and at the start of the four subfolder parts. An episode name such as "Prologue" then carries no slash at all, and every join is a bare +. EPISODES_ROOT is "Episodes/", LEVELS_SUBFOLDER is "/Levels", and with "Prologue" between them the result is "Episodes/Prologue/Levels", with no doubled or missing separator. A short comment states the convention, since a part written the other way round would compile and yield a wrong path.

The six parts are private. They are fragments rather than usable paths, and a caller that started gluing its own strings from them would recreate the scattering I am trying to end. Being private also means that the set of names other code can reach is exactly what it was.

Walking two values through confirms that nothing moves. NORVAVEL_MATERIAL_FOLDER is the literal "Episodes/NorvaVel/Materials" today; afterwards it is "Episodes/" plus "NorvaVel" plus "/Materials", the same characters with the same capital V. GHETTO_VEHICLE_PATH is "Vehicles/LowRider" today and becomes "Vehicles/" plus "LowRider". In the renaming case from before, changing the one word in GHETTO_FOLDER to "City" now gives "Episodes/City/Levels" and carries the other three paths with it.

There is a tempting step that I do not take. HILLBILLY_VEHICLE_PATH ends in the same word as HILLBILLY_FOLDER, and so does the Escobar pair, but GHETTO_VEHICLE_PATH ends in LowRider and COMMUNISM_VEHICLE_PATH in Tank. The vehicle segment names a model, not an episode, so tying the two together would make an episode rename break a vehicle. Vehicles share only their root.

Two comments have to change along with the values. The one above the episode folders would describe a chore that no longer exists, so it should say that the subfolder paths follow from these constants. It is also worth repeating there that consts are copied into callers, because a single change now alters five values at once and separately compiled callers still need a rebuild. The header says that nothing here computes anything, which would be misleading once paths are assembled, so it should mention the compile-time composition and the private parts while keeping the point that nothing is checked.

A test should pin the full text of all forty-five public paths, the seven episode folders, their twenty-eight subfolders and the ten vehicles, against literals written out in the test itself. Building the expected values from the same constants would prove nothing. Using a few of them in a const declaration inside the test would additionally hold the compile-time property in place, since that code would stop compiling if someone later turned them into ordinary fields.

@@ -3,8 +3,10 @@
  * paths, colours, per-episode tuning numbers, localisation keys, and purchase and ad limits. Every
  * member is static, either a compile-time const or a static field, so callers read it as
  * Constants.NAME without an instance. Per-episode values come in parallel sets named by episode,
- * and the string arrays list Tip, Message and Map keys in a fixed order. Nothing here computes or
- * checks anything, so keeping related values consistent rests on the values themselves.
+ * and the string arrays list Tip, Message and Map keys in a fixed order. Episode folder and vehicle
+ * paths are assembled at compile time from a few private path parts; other paths and keys are
+ * written out in full. Nothing here checks anything, so keeping related values consistent rests on
+ * the values themselves.
  */
 using UnityEngine;
 
@@ -311,67 +313,78 @@
 	public const string SCIFI_DESTRUCTABLE = "Sounds/FX/FX_haystack";
 
 	/// <summary>
-	/// Each episode folder is written out again in full inside its Levels, Art, Objects and
-	/// Materials paths below, so renaming an episode folder means editing every one of those
-	/// literals.
-	/// </summary>
-	public const string PROLOGUE_FOLDER = "Episodes/Prologue";
-	public const string HILLBILLY_FOLDER = "Episodes/Hillbilly";
-	public const string GHETTO_FOLDER = "Episodes/Ghetto";
-	public const string SCIFI_FOLDER = "Episodes/Scifi";
-	public const string COMMUNISM_FOLDER = "Episodes/Communism";
-	public const string ESCOBAR_FOLDER = "Episodes/Escobar";
-	public const string NORVAVEL_FOLDER = "Episodes/NorvaVel";
-
-	public const string PROLOGUE_LEVELS_FOLDER = "Episodes/Prologue/Levels";
-	public const string HILLBILLY_LEVELS_FOLDER = "Episodes/Hillbilly/Levels";
-	public const string GHETTO_LEVELS_FOLDER = "Episodes/Ghetto/Levels";
-	public const string SCIFI_LEVELS_FOLDER = "Episodes/Scifi/Levels";
-	public const string COMMUNISM_LEVELS_FOLDER = "Episodes/Communism/Levels";
-	public const string ESCOBAR_LEVELS_FOLDER = "Episodes/Escobar/Levels";
-	public const string NORVAVEL_LEVELS_FOLDER = "Episodes/NorvaVel/Levels";
+	/// Shared parts of the episode and vehicle paths. The roots end with a slash and the subfolders
+	/// begin with one, so plain concatenation around a bare folder name gives a complete path.
+	/// </summary>
+	private const string EPISODES_ROOT = "Episodes/";
+	private const string VEHICLES_ROOT = "Vehicles/";
+	private const string LEVELS_SUBFOLDER = "/Levels";
+	private const string ART_SUBFOLDER = "/Art";
+	private const string OBJECTS_SUBFOLDER = "/Objects";
+	private const string MATERIALS_SUBFOLDER = "/Materials";
+
+	/// <summary>
+	/// The Levels, Art, Objects and Materials paths below are built from these, so renaming an
+	/// episode folder here renames all of its paths. They are all consts, so separately compiled
+	/// callers still need a rebuild to see the new values.
+	/// </summary>
+	public const string PROLOGUE_FOLDER = EPISODES_ROOT + "Prologue";
+	public const string HILLBILLY_FOLDER = EPISODES_ROOT + "Hillbilly";
+	public const string GHETTO_FOLDER = EPISODES_ROOT + "Ghetto";
+	public const string SCIFI_FOLDER = EPISODES_ROOT + "Scifi";
+	public const string COMMUNISM_FOLDER = EPISODES_ROOT + "Communism";
+	public const string ESCOBAR_FOLDER = EPISODES_ROOT + "Escobar";
+	public const string NORVAVEL_FOLDER = EPISODES_ROOT + "NorvaVel";
+
+	public const string PROLOGUE_LEVELS_FOLDER = PROLOGUE_FOLDER + LEVELS_SUBFOLDER;
+	public const string HILLBILLY_LEVELS_FOLDER = HILLBILLY_FOLDER + LEVELS_SUBFOLDER;
+	public const string GHETTO_LEVELS_FOLDER = GHETTO_FOLDER + LEVELS_SUBFOLDER;
+	public const string SCIFI_LEVELS_FOLDER = SCIFI_FOLDER + LEVELS_SUBFOLDER;
+	public const string COMMUNISM_LEVELS_FOLDER = COMMUNISM_FOLDER + LEVELS_SUBFOLDER;
+	public const string ESCOBAR_LEVELS_FOLDER = ESCOBAR_FOLDER + LEVELS_SUBFOLDER;
+	public const string NORVAVEL_LEVELS_FOLDER = NORVAVEL_FOLDER + LEVELS_SUBFOLDER;
 	public const string GAME_TITLE = "大头赛车";
 
 	public const string LAST_REFUEL = "LAST_REFUEL";
 
-	public const string PROLOGUE_ART_FOLDER = "Episodes/Prologue/Art";
-	public const string HILLBILLY_ART_FOLDER = "Episodes/Hillbilly/Art";
-	public const string GHETTO_ART_FOLDER = "Episodes/Ghetto/Art";
-	public const string SCIFI_ART_FOLDER = "Episodes/Scifi/Art";
-	public const string COMMUNISM_ART_FOLDER = "Episodes/Communism/Art";
-	public const string ESCOBAR_ART_FOLDER = "Episodes/Escobar/Art";
-	public const string NORVAVEL_ART_FOLDER = "Episodes/NorvaVel/Art";
-
-	public const string PROLOGUE_OBJECTS_FOLDER = "Episodes/Prologue/Objects";
-	public const string HILLBILLY_OBJECTS_FOLDER = "Episodes/Hillbilly/Objects";
-	public const string GHETTO_OBJECTS_FOLDER = "Episodes/Ghetto/Objects";
-	public const string SCIFI_OBJECTS_FOLDER = "Episodes/Scifi/Objects";
-	public const string COMMUNISM_OBJECTS_FOLDER = "Episodes/Communism/Objects";
-	public const string ESCOBAR_OBJECTS_FOLDER = "Episodes/Escobar/Objects";
-	public const string NORVAVEL_OBJECTS_FOLDER = "Episodes/NorvaVel/Objects";
+	public const string PROLOGUE_ART_FOLDER = PROLOGUE_FOLDER + ART_SUBFOLDER;
+	public const string HILLBILLY_ART_FOLDER = HILLBILLY_FOLDER + ART_SUBFOLDER;
+	public const string GHETTO_ART_FOLDER = GHETTO_FOLDER + ART_SUBFOLDER;
+	public const string SCIFI_ART_FOLDER = SCIFI_FOLDER + ART_SUBFOLDER;
+	public const string COMMUNISM_ART_FOLDER = COMMUNISM_FOLDER + ART_SUBFOLDER;
+	public const string ESCOBAR_ART_FOLDER = ESCOBAR_FOLDER + ART_SUBFOLDER;
+	public const string NORVAVEL_ART_FOLDER = NORVAVEL_FOLDER + ART_SUBFOLDER;
+
+	public const string PROLOGUE_OBJECTS_FOLDER = PROLOGUE_FOLDER + OBJECTS_SUBFOLDER;
+	public const string HILLBILLY_OBJECTS_FOLDER = HILLBILLY_FOLDER + OBJECTS_SUBFOLDER;
+	public const string GHETTO_OBJECTS_FOLDER = GHETTO_FOLDER + OBJECTS_SUBFOLDER;
+	public const string SCIFI_OBJECTS_FOLDER = SCIFI_FOLDER + OBJECTS_SUBFOLDER;
+	public const string COMMUNISM_OBJECTS_FOLDER = COMMUNISM_FOLDER + OBJECTS_SUBFOLDER;
+	public const string ESCOBAR_OBJECTS_FOLDER = ESCOBAR_FOLDER + OBJECTS_SUBFOLDER;
+	public const string NORVAVEL_OBJECTS_FOLDER = NORVAVEL_FOLDER + OBJECTS_SUBFOLDER;
 
 	/// <summary>
 	/// Ten paths, named by vehicle model rather than by episode; the count equals
 	/// VEHICLE_MAX_COUNT.
 	/// </summary>
-	public const string HILLBILLY_VEHICLE_PATH = "Vehicles/Hillbilly";
-	public const string GHETTO_VEHICLE_PATH = "Vehicles/LowRider";
-	public const string SCIFI_VEHICLE_PATH = "Vehicles/HoverCar";
-	public const string COMMUNISM_VEHICLE_PATH = "Vehicles/Tank";
-	public const string ESCOBAR_VEHICLE_PATH = "Vehicles/Escobar";
-	public const string DOLAN_VEHICLE_PATH = "Vehicles/Dolan";
-	public const string DIGGER_VEHICLE_PATH = "Vehicles/Digger";
-	public const string BATMANCAR_VEHICLE_PATH = "Vehicles/BatmanCar";
-	public const string F1_VEHICLE_PATH = "Vehicles/F1Car";
-	public const string PANDACAR_VEHICLE_PATH = "Vehicles/PandaCar";
-
-	public const string PROLOGUE_MATERIAL_FOLDER = "Episodes/Prologue/Materials";
-	public const string HILLBILLY_MATERIAL_FOLDER = "Episodes/Hillbilly/Materials";
-	public const string GHETTO_MATERIAL_FOLDER = "Episodes/Ghetto/Materials";
-	public const string SCIFI_MATERIAL_FOLDER = "Episodes/Scifi/Materials";
-	public const string COMMUNISM_MATERIAL_FOLDER = "Episodes/Communism/Materials";
-	public const string ESCOBAR_MATERIAL_FOLDER = "Episodes/Escobar/Materials";
-	public const string NORVAVEL_MATERIAL_FOLDER = "Episodes/NorvaVel/Materials";
+	public const string HILLBILLY_VEHICLE_PATH = VEHICLES_ROOT + "Hillbilly";
+	public const string GHETTO_VEHICLE_PATH = VEHICLES_ROOT + "LowRider";
+	public const string SCIFI_VEHICLE_PATH = VEHICLES_ROOT + "HoverCar";
+	public const string COMMUNISM_VEHICLE_PATH = VEHICLES_ROOT + "Tank";
+	public const string ESCOBAR_VEHICLE_PATH = VEHICLES_ROOT + "Escobar";
+	public const string DOLAN_VEHICLE_PATH = VEHICLES_ROOT + "Dolan";
+	public const string DIGGER_VEHICLE_PATH = VEHICLES_ROOT + "Digger";
+	public const string BATMANCAR_VEHICLE_PATH = VEHICLES_ROOT + "BatmanCar";
+	public const string F1_VEHICLE_PATH = VEHICLES_ROOT + "F1Car";
+	public const string PANDACAR_VEHICLE_PATH = VEHICLES_ROOT + "PandaCar";
+
+	public const string PROLOGUE_MATERIAL_FOLDER = PROLOGUE_FOLDER + MATERIALS_SUBFOLDER;
+	public const string HILLBILLY_MATERIAL_FOLDER = HILLBILLY_FOLDER + MATERIALS_SUBFOLDER;
+	public const string GHETTO_MATERIAL_FOLDER = GHETTO_FOLDER + MATERIALS_SUBFOLDER;
+	public const string SCIFI_MATERIAL_FOLDER = SCIFI_FOLDER + MATERIALS_SUBFOLDER;
+	public const string COMMUNISM_MATERIAL_FOLDER = COMMUNISM_FOLDER + MATERIALS_SUBFOLDER;
+	public const string ESCOBAR_MATERIAL_FOLDER = ESCOBAR_FOLDER + MATERIALS_SUBFOLDER;
+	public const string NORVAVEL_MATERIAL_FOLDER = NORVAVEL_FOLDER + MATERIALS_SUBFOLDER;
 
 	/// <summary>
 	/// These names begin with a slash, so they are joined to a directory by plain string
